The remote logger loses log lines in two ordinary situations. If sending a batch throws, the batch is gone for good, so a brief network fault leaves a hole in the session's log. If Stop is called while recent lines are still waiting, those lines are never sent, although they are often the ones that explain what just happened. A failed batch should be tried again, within a limit, under its own number and ahead of newer lines. Stop should make one last effort to deliver whatever is unsent, even if it therefore takes longer to return.

The worker in UploadThread wakes once every logPeriod, waits for the queue to settle, drains it into one block of text and makes a single attempt to send it. There are two points where lines leave the queue, or stay in it, without any further chance of reaching the server. One is the empty catch around the request. The other is the loop condition, which ends the thread as soon as uploading is false.

The first loss follows from the order of events. By the time the request is made, the lines have been dequeued and exist only in the locals sb and data. An exception from the Https constructor or from Request is swallowed, putting is cleared, and the locals go out of scope on the next turn. The comment there says as much: the batch already dequeued is not sent again. numSent has already moved on, so the only trace is a missing number.

The second loss comes from the settling rule meeting the loop condition. Suppose three lines arrive and Stop is called during the sleep that follows. The worker wakes with numWaits at 0 and a count of 3, so temp is true and the count is under 50, and it takes the continue. The while condition then reads uploading as false and the thread ends. Those three lines are never sent, even with a perfectly healthy connection.

Both have the same remedy at heart: the batch must outlive the attempt to send it, and the worker must get one more pass after uploading is cleared. So I keep the encoded bytes, the key and an attempt count in fields, and a non-null batchData means that something is still owed. Only the worker touches these fields once it is running, because Start resets batchData before it launches the thread and Stop merely joins, so they need no cover from logsLock.

The obvious alternative is to put the failed lines back into the queue. I decide against it. Queue<string> has no way to insert at the front, so the old lines would land behind newer ones, or the queue would have to be rebuilt under the mutex. It would also give the lines a new key. A request can throw after the server has already stored the body, and then the same lines would exist under two names. Repeating the same bytes under the same key simply writes the same object again.

Take session 0703_0905_07 and a second batch whose request throws. Under the present lines, 0703_0905_07_002 never appears and the next lines go out as 0703_0905_07_003. Under the new ones, batchData stays set, the next wake calls SendBatch before looking at the queue, and if that works 0703_0905_07_002 arrives with its original content. The lines that gathered meanwhile then follow the usual settling rule and become 0703_0905_07_003.

Retrying needs a limit. While a batch is owed, newer lines stay in the queue, so endless retries against a dead connection would let memory grow for as long as the program logs. I set MaxAttempts to 10, counting the first try. With a logPeriod of 5000 and requests that fail at once, the tenth try comes about 45 seconds after the first; when requests are slow to fail it stretches further. After that the batch is dropped, its number stays unused as it does today, and the next wake moves on to the queue.

It is tempting to log a message when a batch is given up, but I leave that out. SimpleThreadPool.Log probably comes back through the hook, so the message would itself become a queued line, then a batch, then another failure and another message. An idle program without a connection would keep itself busy that way. The missing number already tells a reader that something was dropped.

For Stop, I let the loop run on a local, running, which copies uploading after the sleep. When uploading has been cleared the body still executes once, and the settling rule is skipped because nothing more is going to arrive. In the example with three lines, running is false, the continue is not taken, the three lines are drained and sent as 0703_0905_07_001, and then the loop ends. This keeps a single path for draining and sending instead of a second copy after the loop.

There is a detail in the sleep. If Stop arrives while an upload is in progress, the old condition ends the thread as soon as that upload finishes. With the extra pass, an unconditional sleep would add a whole logPeriod to the wait for no benefit. So the worker sleeps only while uploading is still true, and otherwise goes straight into the last pass.

The last pass can have two things to deliver: a batch left from an earlier failure and the lines still queued. The old batch goes first, and if that attempt fails the pass ends there and the queued lines are given up with it. A connection that has just refused one batch is unlikely to accept the next, and Join should not wait through a second failure. Delivery at Stop is thus one more honest try per batch, not a guarantee.

Stop does become slower, and that is what a caller will notice. The settings pane creates the logger and calls Start and Stop on it without arguments, and those calls keep working as they are. Until now Join waited for the rest of a sleep and an upload in progress; now it also waits for the final sends. That is probably on the interface thread, so it may be felt on a bad connection. I accept it because the lines just before Stop are the valuable ones, and I restate the cost in the comment above Join.

Some things stay as they are. The request line and headers, the separator between lines, the key format and the 50-line threshold are all untouched. putting is still set around each attempt, so lines logged during an upload are still discarded, and retries mean a few more such moments. Success still means that Request returned without throwing; whether it throws on an error status from the server has to be checked, since its result is ignored here. Start also clears logsPending and batchData before it installs the hook, so nothing left from an earlier run leaks into a new session.

Tests should pin down the sequence and not the timing. A first request that throws, followed by one that succeeds, must give the same key and the same bytes twice, with later lines under the next number. Ten failures must release the batch and let the following one through. Stop with three fresh lines waiting must produce exactly one request holding all three, and Stop with an owed batch that fails again must make no further request. This probably needs a substitute for Https and a short logPeriod.

@@ -1,9 +1,11 @@
 /*
  * Collects log lines from SimpleThreadPool's log hook into a queue and sends them from a
  * background thread as numbered plain-text HTTPS PUT requests. Start installs the hook, names a
- * session from the current time and launches the worker. Stop removes the hook, clears uploading
- * and joins the worker. The hook and the worker share the queue under a mutex, along with the
- * uploading, putting and logsPending flags. Only bucket, clientID and logPeriod are serialized.
+ * session from the current time and launches the worker. A batch that fails to send is kept and
+ * tried again, up to a limit, before newer lines go out. Stop removes the hook, clears uploading
+ * and joins the worker, which makes one last pass over whatever is still unsent. The hook and the
+ * worker share the queue under a mutex, along with the uploading, putting and logsPending flags.
+ * Only bucket, clientID and logPeriod are serialized.
  */
 using System;
 using System.Text;
@@ -36,6 +38,18 @@
 	private bool logsPending;
 	private string session;
 	private int numSent;
+	/// <summary>
+	/// Number of times a batch is tried, counting the first, before it is dropped. The limit keeps
+	/// the queue from growing for ever behind a batch that cannot be sent.
+	/// </summary>
+	private const int MaxAttempts = 10;
+	/// <summary>
+	/// Encoded lines of the batch that still has to be sent, or null when there is none. Only the
+	/// worker uses the batch fields while it is running.
+	/// </summary>
+	private byte[] batchData;
+	private string batchKey;
+	private int batchAttempts;
 	private Thread worker;
 
 	public RemoteLogger() {
@@ -56,6 +70,9 @@
 			try {
 				this.uploading = true;
 				this.logs = new Queue<string>();
+				// A batch that the previous run could not send is discarded along with its lines.
+				this.logsPending = false;
+				this.batchData = null;
 				SimpleThreadPool.SetLogHook(new CallbackHandler(LogHook));
 				var now = System.DateTime.Now;
 				// The session id is MMDD_HHMM_SS; 3 July at 09:05:07 gives "0703_0905_07".
@@ -76,8 +93,9 @@
 		if (this.uploading) {
 			SimpleThreadPool.SetLogHook(null);
 			this.uploading = false;
-			// Join waits for the worker to see uploading cleared. That can take up to one
-			// logPeriod of sleep plus any upload already in progress.
+			// Join waits for the worker's last pass, which sends a batch left from a failed
+			// attempt and then the lines still queued. That can take up to one logPeriod of sleep,
+			// plus any upload already in progress, plus these last uploads.
 			this.worker.Join();
 			this.worker = null;
 			Debug.Log("Log uploading stopped");
@@ -99,16 +117,27 @@
 	private void UploadThread(object param) {
 		SimpleThreadPool.Log("Log uploader thread starting for session: " + this.session);
 		var numWaits = 0;
-		while (this.uploading) {
-			Thread.Sleep(this.logPeriod);
+		var running = true;
+		while (running) {
+			// When Stop was called during an upload there is no point in sleeping once more.
+			if (this.uploading) {
+				Thread.Sleep(this.logPeriod);
+			}
+			// Once uploading is cleared, the rest of the loop runs one last time.
+			running = this.uploading;
+			// A batch that failed earlier goes first. While it cannot be sent, newer lines stay in
+			// the queue; on the last pass they are given up with it.
+			if (this.batchData != null && !SendBatch()) {
+				continue;
+			}
 			if (this.logsPending) {
 				// Sending is deferred while the queue keeps growing. A batch goes out once the
 				// count is unchanged across one sleep, or when 50 or more lines are waiting. For
 				// example, counts 3, 7 and 7 on three wakes send on the third, and a count of 60
-				// sends at once.
+				// sends at once. The last pass sends whatever is there.
 				var temp = (numWaits != this.logs.Count);
 				numWaits = this.logs.Count;
-				if (temp && this.logs.Count < 50) {
+				if (running && temp && this.logs.Count < 50) {
 					continue;
 				}
 				numWaits = 0;
@@ -121,36 +150,55 @@
 				}
 				this.logsPending = false;
 				this.logsLock.ReleaseMutex();
-				var data = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+				this.batchData = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
 				this.numSent++;
 				// The key is the session plus a three-digit batch counter, for example
-				// "0703_0905_07_001" for the first batch.
-				var key = this.session + "_" + this.numSent.ToString("D3");
-				this.putting = true;
-				Https https = null;
-				// Exceptions are swallowed; the batch already dequeued is not sent again.
-				try {
-					https = new Https("s3.amazonaws.com", 443, 10000);
-					https.Request("PUT /console.logs.example/" + key + " HTTP/1.1\r\n"
-						+ "Host: s3.amazonaws.com\r\n"
-						+ "Connection: close\r\n"
-						+ "Content-Length: " + data.Length + "\r\n"
-						+ "Content-Type: text/plain\r\n"
-						+ "User-Agent: " + this.clientID + "\r\n"
-						+ "x-amz-acl: public-read\r\n"
-						+ "\r\n"
-						, data, -1, 0x1F400);
-				} catch (System.Exception) {
-				}
-				// Close runs whether or not Request succeeded, as long as the constructor returned
-				// an object.
-				if (https != null) {
-					https.Close();
-				}
-				this.putting = false;
+				// "0703_0905_07_001" for the first batch. Every attempt uses the same key, so a
+				// repeated upload replaces the earlier one.
+				this.batchKey = this.session + "_" + this.numSent.ToString("D3");
+				this.batchAttempts = 0;
+				SendBatch();
 			}
 		}
 		SimpleThreadPool.Log("Log uploader thread ending");
+	}
+
+	/// <summary>
+	/// Makes one attempt to send the current batch and returns whether it went through. The batch
+	/// is released once it is sent or has failed MaxAttempts times; otherwise it is kept for the
+	/// next attempt.
+	/// </summary>
+	private bool SendBatch() {
+		var sent = false;
+		this.batchAttempts++;
+		this.putting = true;
+		Https https = null;
+		// Exceptions are swallowed; they only leave sent false.
+		try {
+			https = new Https("s3.amazonaws.com", 443, 10000);
+			https.Request("PUT /console.logs.example/" + this.batchKey + " HTTP/1.1\r\n"
+				+ "Host: s3.amazonaws.com\r\n"
+				+ "Connection: close\r\n"
+				+ "Content-Length: " + this.batchData.Length + "\r\n"
+				+ "Content-Type: text/plain\r\n"
+				+ "User-Agent: " + this.clientID + "\r\n"
+				+ "x-amz-acl: public-read\r\n"
+				+ "\r\n"
+				, this.batchData, -1, 0x1F400);
+			sent = true;
+		} catch (System.Exception) {
+		}
+		// Close runs whether or not Request succeeded, as long as the constructor returned an
+		// object.
+		if (https != null) {
+			https.Close();
+		}
+		this.putting = false;
+		// Giving up is not logged: the message would be queued and become a batch of its own.
+		if (sent || this.batchAttempts >= MaxAttempts) {
+			this.batchData = null;
+		}
+		return sent;
 	}
 
 	/// <summary>
